The registration helper only answers two questions: where the Build tool's store service lives and where its controller service lives. A server registers services for other tools as well, such as version control, work item tracking and test tools, and the class already knows those tool ids, yet a caller cannot ask for any of them. Anyone who needs another registered URL has to copy the lookup logic. I want callers to be able to ask for the URL of any registered tool and service, with and without keeping a helper instance. The well-known tool ids should be available to pass in.

Today the class resolves service URLs through a short chain. A public property or static method calls a private GetServiceInterface overload with BUILD_TOOL_ID and a fixed service name. That overload fetches the single RegistrationEntry for the tool id inside an ImpersonationHelper scope. It then scans the entry's ServiceInterfaces for a name match, ignoring case, and the caller reads Url from the result. The instance path reuses the cached proxy behind RegistrationProxy. The static path builds a proxy on every call.

Nothing in that chain is specific to Build. The tool id and service name are plain parameters all the way down. Only the public surface hard-codes them, and it exposes just "BuildStoreService" and "BuildControllerService". The class also declares VSTFS_TOOL_ID, WORKITEM_TRACKING_TOOL_ID, TEST_TOOLS_TOOL_ID and VERSION_CONTROL_TOOL_ID, but they are private and nothing uses them. So the class already knows the other tools' ids and already has working lookup code, but gives callers no way to combine them.

The fix is to open the existing lookup by name. I want one public instance method, GetServiceUrl(toolId, serviceName), that delegates to the instance GetServiceInterface. I also want a static GetServiceUrl with the same two arguments plus server URL, user name and password, delegating to the static overload, matching how the Build members come in pairs. Both return the interface's Url, just as the Build members do. The five tool id constants become public so callers can pass them rather than retype strings.

I considered adding dedicated properties for each of the other tools instead, in the style of BuildStoreServiceUrl. That would mean baking in service names for tools whose registrations I have no grounds to enumerate. The lookup already matches names at run time, so a name-driven method is the more honest extension. The Build members stay exactly as they are. They remain the convenient shorthand, and the code BuildHelper runs through them keeps compiling and getting the same URLs. Making the constants public does not rename or change their values. It only widens access, which cannot break existing code.

Overloading is safe here. The instance method takes two strings and the static one takes five, so calls resolve without ambiguity. Both new methods sit in the Public Methods region next to the static Build methods. The header comment currently says the class looks up URLs "for the Build tool" and has to be reworded. It should say that Build has dedicated members and that any tool can be queried by name.

Consider some example inputs. An instance lookup of "Build" and "buildstoreservice" reaches the same case-insensitive loop that BuildStoreServiceUrl uses, so it returns the same Url. "Build" with "Foo" throws RegistrationHelperException with the message: Registration for tool Id "Build" does not have a service interface entry with name "Foo" . "VersionControl" with a name that is registered returns its Url, which is impossible today without reflection. A tool id the server has no entry for throws the existing exception: Registration does not have an entry for tool Id "…".

There are edge cases to watch. An empty or null toolId throws ArgumentException naming "toolId" before any proxy is built or queried, because GetRegistrationEntry checks it first. An empty serviceName also throws ArgumentException, naming "serviceName". However, that check lives in the innermost GetServiceInterface, so it happens only after the registration entry has been fetched. The round trip to the server still occurs before the argument error. I am leaving that order as it is, because the Build members go through the same path and I do not want the two kinds of lookup to behave differently. On the instance path, the first GetServiceUrl call can be what creates the cached proxy, inside the impersonation scope, exactly as with the properties.

Tests should pin down several behaviours. GetServiceUrl(BUILD_TOOL_ID, "BuildStoreService") must equal BuildStoreServiceUrl on the same instance. The static and instance forms must agree. A differently cased service name must still match. An unknown service name must raise RegistrationHelperException with the tool id and service name in the message. An empty tool id must raise ArgumentException without touching the proxy. A test against a registration stub would also confirm that a non-Build tool id is passed through to GetRegistrationEntries unchanged.

@@ -1,5 +1,7 @@
 /*
- * Looks up service URLs registered on a Team Foundation Server for the Build tool. An instance
+ * Looks up service URLs registered on a Team Foundation Server. The Build tool's store and
+ * controller services have dedicated members; any other tool id and service name can be looked
+ * up by name through GetServiceUrl. An instance
  * keeps the server URL and credentials and builds its registration proxy once, on first use. The
  * static methods build a fresh proxy on every call. Both paths fetch the single registration entry
  * for a tool id inside an ImpersonationHelper scope made from the credentials, then pick the
@@ -23,11 +25,15 @@
 		private string m_UserName;
 		private string m_Password;
 
-		private const string BUILD_TOOL_ID = "Build";
-		private const string VSTFS_TOOL_ID = "vstfs";
-		private const string WORKITEM_TRACKING_TOOL_ID = "WorkItemTracking";
-		private const string TEST_TOOLS_TOOL_ID = "TestTools";
-		private const string VERSION_CONTROL_TOOL_ID = "VersionControl";
+		/// <summary>
+		/// Tool ids under which the server registers its services; pass one of these to
+		/// GetServiceUrl to look up a service of that tool.
+		/// </summary>
+		public const string BUILD_TOOL_ID = "Build";
+		public const string VSTFS_TOOL_ID = "vstfs";
+		public const string WORKITEM_TRACKING_TOOL_ID = "WorkItemTracking";
+		public const string TEST_TOOLS_TOOL_ID = "TestTools";
+		public const string VERSION_CONTROL_TOOL_ID = "VersionControl";
 
 		#region Constructor
 
@@ -87,6 +93,16 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Looks up the Url of any registered service by tool id and service name, using the
+		/// cached proxy and the stored credentials. The service name is matched ignoring case;
+		/// a missing entry or service throws RegistrationHelperException.
+		/// </summary>
+		public string GetServiceUrl(string toolId, string serviceName)
+		{
+			return GetServiceInterface(toolId, serviceName).Url;
+		}
+
+		/// <summary>
 		/// Counterpart of BuildStoreServiceUrl that keeps no state: each call builds its own proxy,
 		/// so nothing is cached between calls.
 		/// </summary>
@@ -98,6 +114,15 @@
 		public static string GetBuildControllerServiceUrl(string teamFoundationServerUrl, string userName, string password)
 		{
 			return GetServiceInterface(BUILD_TOOL_ID, "BuildControllerService", teamFoundationServerUrl, userName, password).Url;
+		}
+
+		/// <summary>
+		/// Counterpart of GetServiceUrl(string, string) that keeps no state: each call builds its
+		/// own proxy, so nothing is cached between calls.
+		/// </summary>
+		public static string GetServiceUrl(string toolId, string serviceName, string teamFoundationServerUrl, string userName, string password)
+		{
+			return GetServiceInterface(toolId, serviceName, teamFoundationServerUrl, userName, password).Url;
 		}
 
 		#endregion Public Methods
